Phone numbers on contacts and companies are matched to SMS records exactly as typed. A number entered as "(555) 010-0199", with a "+" in its country code, with an extension, or whole in the local number field becomes a search string that no plain international number can equal, so its messages stay unlinked. Matching should depend on the number, not on how it is written. A country code without digits should count as missing. Entries with no area code or local number should be skipped, and should not demand the SMS server settings. Plain digit entries must match as they do today.

The match between a person and their messages rests on one string. GetFormatedPhoneNumber starts with a plus sign, appends the country code or the current one from the SMS setting, then the area code and the local number, and the result goes to GetByCustomerNumber. Each field is tested only for being blank and is then copied verbatim. Whatever punctuation someone types into the contact form ends up inside the search string.

SMS customer numbers probably arrive from the network side as a plus sign and digits, since that is the shape this method is visibly trying to build. Against that shape, anything but bare digits in the three fields misses. Nothing fails loudly: the query simply returns no rows, and the messages remain attached to nobody.

Take CountryCode "1", AreaCode "(555)" and LocalNumber "010-0199". Today the string is "+1(555)010-0199". Reduced to digits, it becomes "+15550100199", which is what a stored number for that person should look like. With the same values typed as "1", "555" and "0100199", both the present and the new code give "+15550100199", so entries that are already clean keep their search string.

A second case is a number pasted whole into the local field: blank country code, blank area code, LocalNumber "+44 (0)20 7946 0100 ext. 12", with a current country code of "1". Today that gives "+1+44 (0)20 7946 0100 ext. 12". Stripping punctuation alone would give "+1440207946010012", which is tidier and just as wrong. Three things are needed here: recognise that the number already carries its country code, drop the bracketed zero, and stop before the extension. The result is then "+442079460100".

So I treat a plus sign that comes before any digit of the local number as the mark of a complete number. In that case the country code and area code fields are ignored, even if they are filled, because repeating them can only spoil the number. I look for the plus before the first digit rather than strictly at position zero, so "(+1) 555 0100" is recognised as well.

For extensions, reading stops at the first letter, or at "#", "," or ";", once at least one digit has been read. The condition on earlier digits lets a label such as "Tel 555 0100" through. A number spelled with letters, such as "555-CALL", is cut to "555"; it is not matched properly, but the text is no useful search string today either, and translating keypad letters is a separate feature.

The bracketed zero is a common way of writing a trunk prefix that callers from abroad leave out, so removing the exact text "(0)" is safe in any of the three fields. I do not strip a bare leading zero from the area code. Some countries keep that zero in the international form, and nothing in these fields says which rule applies. An area code "020" therefore still contributes "020", as it does now.

The country code is different, because no country code begins with zero. Leading zeros there are a dialling prefix, so "0044" can become "44", and "+44" also becomes "44" instead of producing a double plus. If nothing is left, for instance when the field holds only "+" or "-", I treat the code as missing and fall back to the setting. That does mean such an entry can now raise the existing ApplicationException when no setting exists, which is right for an entry that really has no country code.

Empty entries are the other gap. The loop checks IsNullOrWhiteSpace on the formatted string, but that string always starts with a plus sign, so the check can never reject anything. An entry with every field blank and a current code of "1" sends "+1" to the query. A country code alone identifies nobody, so the formatter should return an empty string when the area code and local number have no digits, and the loop should pass over it.

The order of the work matters for that case. The digits of the area code and local number have to be looked at before the country code is resolved. Otherwise a blank row on a contact still causes a blocking setting lookup, and with no setting it aborts the whole scan over an entry that is going to be ignored. Complete numbers benefit in the same way, since they return before the fallback. For a usable number that lacks a country code, the exception and its text stay.

I keep an entry that has an area code but no local number. Some people may well type the entire number into one field, and today that builds a working string. Only the combination of no digits in both fields is skipped. The one thing given up is a full number typed into the country code field alone, which I regard as misuse of that field.

Normalising makes it more likely that two rows on one contact come out identical, for example "010-0199" and "010 0199". The result map is keyed by SMS id, so a repeat would do no harm, but the second query would be pointless. A set of strings already queried, checked in the same condition as the empty string, deals with it without altering the merge.

I considered loosening the query instead, but that belongs to the SMS service and would affect whoever else uses it. The formatter is the one point that both the contact scan and the company scan depend on through GetRelatedSMSes, so fixing it there covers both. The assumption still to be checked is that no stored customer number keeps punctuation; such a record would match today only if a contact carried the very same punctuation. CurrentCountryCode goes through Convert.ToString before its digits are read, since the present code merely appends it.

Tests should pin the string passed to GetByCustomerNumber for clean digits, for punctuation in each field, for "+44" and "0044" as country codes, for a complete local number beside filled country and area fields, and for an extension. They should also show that a blank entry causes neither a query nor a setting lookup, that two spellings of one number cause one query, and that a usable number with no country code still throws when the setting is null. Digits from other scripts deserve a case too, because IsDigit accepts them and they need converting to 0 to 9 rather than copying.

@@ -1,14 +1,18 @@
 /*
  * Links stored SMS records to a contact or company whose phone numbers match the SMS customer
- * number. Each phone number is formatted as a plus sign, a country code (falling back to the SMS
- * setting's current one), the area code and the local number. That string is used to query SMSMain
+ * number. Each phone number is reduced to its digits and formatted as a plus sign, a country code
+ * (falling back to the SMS setting's current one), the area code and the local number. A local
+ * number that itself opens with a plus sign is taken as complete, and an entry with neither area
+ * code nor local number is left out. The resulting string is used to query SMSMain
  * records for the phone owner, and the matches are merged by SMS id. Matched records get a blank
  * customer name filled and are marked known, then every match is linked to the entity through the
  * relation service.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace PELDEBEX.ServerCluster.Module
 {
@@ -19,6 +23,13 @@
 
     public class SMSMainRelationService : ISMSMainRelationService
     {
+        // Opens every formatted number, and marks a typed local number as complete.
+        private const char InternationalPrefix = '+';
+        // A zero dialled only inside the country, as in "+44 (0)20 7946 0100".
+        private const string OptionalTrunkPrefix = "(0)";
+        // Like letters, these characters end the number and start an extension or a dialling pause.
+        private const string ExtensionMarks = "#,;";
+
         private readonly ISMSMainService _smsMainService;
         private readonly ISMSSettingService _smsSettingService;
         private readonly IRelationService _relationService;
@@ -61,6 +72,10 @@
                 companyLong.Company.OwnerId, companyLong.Company.Id, companyLong.Company.CompanyName, companyLong.PhoneNumbers);
         }
 
+        /// <summary>
+        /// The phone numbers may be punctuated in any way, since only their digits are matched. An
+        /// entry with no digits in its area code and local number is ignored.
+        /// </summary>
         [Spring.Transaction.Interceptor.Transaction(System.Data.IsolationLevel.RepeatableRead)]
         public IList<SMSMain> ScanAndAddRelatedSMSToContact(Guid phoneOwnerId, Guid contactId, string contactName,
                                                             IList<PhoneNumber> phoneNumbers)
@@ -88,6 +103,9 @@
             return smses.Values.ToList();
         }
 
+        /// <summary>
+        /// Phone numbers are read in the same way as for contacts.
+        /// </summary>
         [Spring.Transaction.Interceptor.Transaction(System.Data.IsolationLevel.RepeatableRead)]
         public IList<SMSMain> ScanAndAddRelatedSMSToCompany(Guid phoneOwnerId, Guid companyId, string companyName,
                                                             IList<PhoneNumber> phoneNumbers)
@@ -115,18 +133,21 @@
         private IDictionary<Guid, SMSMain> GetRelatedSMSes(Guid phoneOwnerId,
                                                            IList<PhoneNumber> phoneNumbers)
         {
-            // Null or empty numbers return an empty map, so callers save an empty relation list.
+            // Null or empty numbers return an empty map, so callers save an empty relation list. The
+            // same happens below when no entry holds a usable number.
             if (phoneNumbers == null || phoneNumbers.Count == 0)
             {
                 return new Dictionary<Guid, SMSMain>();
             }
 
             IDictionary<Guid, SMSMain> smses = new Dictionary<Guid, SMSMain>();
+            // Entries that are only written differently give the same string, which is queried once.
+            HashSet<string> queriedNumbers = new HashSet<string>();
             foreach (PhoneNumber phoneNumber in phoneNumbers)
             {
                 string formatedPhoneNumber = GetFormatedPhoneNumber(phoneNumber);
 
-                if (!string.IsNullOrWhiteSpace(formatedPhoneNumber))
+                if (formatedPhoneNumber.Length > 0 && queriedNumbers.Add(formatedPhoneNumber))
                 {
                     IList<SMSMain> relatedSMS = GetRelatedSMSes(phoneOwnerId, formatedPhoneNumber);
 
@@ -143,49 +164,101 @@
         }
 
         /// <summary>
-        /// For example, CountryCode "1", AreaCode "555" and LocalNumber "0100" give "+15550100". A
-        /// blank area code or local number is simply left out, and no separators are added.
+        /// For example, CountryCode "+1", AreaCode "(555)" and LocalNumber "01-00" give "+15550100".
+        /// The result is empty when the entry holds no number to look for.
         /// </summary>
         private string GetFormatedPhoneNumber(PhoneNumber phoneNumber)
         {
-            System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-
-            stringBuilder.Append("+");
-
-            if (!string.IsNullOrWhiteSpace(phoneNumber.CountryCode))
-            {
-                stringBuilder.Append(phoneNumber.CountryCode);
-            }
-            else
-            {
-                // This blocks on the async setting lookup, once for each number that lacks a
+            string localNumber = GetDigits(phoneNumber.LocalNumber);
+
+            if (IsCompleteNumber(phoneNumber.LocalNumber))
+            {
+                // The number brings its own country code, so the other two fields are ignored.
+                return localNumber.Length > 0 ? InternationalPrefix + localNumber : string.Empty;
+            }
+
+            string nationalNumber = GetDigits(phoneNumber.AreaCode) + localNumber;
+            if (nationalNumber.Length == 0)
+            {
+                // A country code alone identifies nobody. Returning here also keeps such an entry
+                // from needing the SMS setting.
+                return string.Empty;
+            }
+
+            return InternationalPrefix + GetCountryCode(phoneNumber) + nationalNumber;
+        }
+
+        /// <summary>
+        /// No country code starts with zero, so zeros in front are a dialling prefix, as in "0044",
+        /// and are dropped.
+        /// </summary>
+        private string GetCountryCode(PhoneNumber phoneNumber)
+        {
+            string countryCode = GetDigits(phoneNumber.CountryCode).TrimStart('0');
+            if (countryCode.Length > 0)
+            {
+                return countryCode;
+            }
+
+            // This blocks on the async setting lookup, once for each usable number that lacks a
+            // country code.
+            SMSSetting smsSetting = _smsSettingService.Get().Result;
+            if (smsSetting == null)
+            {
+                // A missing SMS setting aborts the whole scan whenever any usable number has no
                 // country code.
-                SMSSetting smsSetting = _smsSettingService.Get().Result;
-                if (smsSetting == null)
-                {
-                    // A missing SMS setting aborts the whole scan whenever any number has no
-                    // country code.
-                    throw new ApplicationException("Please complete the SMS server settings!");
-                }
-                stringBuilder.Append(smsSetting.CurrentCountryCode);
-            }
-
-            if (!string.IsNullOrWhiteSpace(phoneNumber.AreaCode))
-            {
-                stringBuilder.Append(phoneNumber.AreaCode);
-            }
-
-            if (!string.IsNullOrWhiteSpace(phoneNumber.LocalNumber))
-            {
-                stringBuilder.Append(phoneNumber.LocalNumber);
-            }
-
-            return stringBuilder.ToString();
+                throw new ApplicationException("Please complete the SMS server settings!");
+            }
+            return GetDigits(Convert.ToString(smsSetting.CurrentCountryCode)).TrimStart('0');
+        }
+
+        /// <summary>
+        /// A local number is complete when a plus sign comes before its first digit, as in
+        /// "+1 555 0100" or "(+1) 555 0100".
+        /// </summary>
+        private static bool IsCompleteNumber(string localNumber)
+        {
+            if (string.IsNullOrWhiteSpace(localNumber))
+            {
+                return false;
+            }
+
+            char firstSign = localNumber.FirstOrDefault(m => m == InternationalPrefix || char.IsDigit(m));
+            return firstSign == InternationalPrefix;
+        }
+
+        /// <summary>
+        /// Reads the digits up to an extension, so "555-0100 ext. 12" gives "5550100".
+        /// </summary>
+        private static string GetDigits(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder digits = new StringBuilder();
+            foreach (char character in text.Replace(OptionalTrunkPrefix, string.Empty))
+            {
+                if (char.IsDigit(character))
+                {
+                    // Digits of other scripts are converted to 0-9.
+                    digits.Append(CharUnicodeInfo.GetDecimalDigitValue(character));
+                }
+                else if (digits.Length > 0
+                         && (char.IsLetter(character) || ExtensionMarks.IndexOf(character) >= 0))
+                {
+                    break;
+                }
+            }
+
+            return digits.ToString();
         }
 
         private IList<SMSMain> GetRelatedSMSes(Guid phoneOwnerId, string formattedNumber)
         {
-            // Blocks synchronously on the async query result.
+            // The number is a plus sign followed by digits only. Blocks synchronously on the async
+            // query result.
             return _smsMainService.GetByCustomerNumber(phoneOwnerId, formattedNumber).Result;
         }
 
